Mission names and descriptions can be translated, but the rest of what a player reads in a mission cannot. The enemy name and every line of the opening and closing speeches always come out exactly as written in the mission XML, so a translated game switches language as soon as a commander speaks. Please make these texts translatable too, under Strings/mission_7_enemy_name, Strings/mission_7_intro_1, Strings/mission_7_outro_1 and so on, with speech lines numbered from 1 in document order. The XML text should remain the fallback, and the existing name and description keys must not change.

The mapper treats mission texts in two different ways. Name and Desc go through LocalizationUtil.getLocalizedString with a key built from the mission ID, and the XML text goes in as the second argument. EnemyName, right below them, is a plain NodeToString("enemy_name"), and each speech line gets its Text from NodeToString("text"). Those two never meet the string table, so a translator has no key to fill in for them.

The cause is not in the string table but in what loadSpeech knows. It takes only the XML node, so it has no mission ID and cannot tell an opening speech from a closing one. Both IntroSpeech and OutroSpeech are built by the same call with the same single argument. Any key for a line has to carry the mission, which of the two speeches it belongs to, and which line it is, and the first two have to come from the caller.

Take mission 7 with the enemy name "Raider" and a speech element of two lines, "Halt!" and "Never." Today EnemyName is "Raider" and the two Text values are "Halt!" and "Never.", whatever the player's language. With the new lines, EnemyName is looked up under Strings/mission_7_enemy_name with "Raider" as the second argument. The speech lines are looked up under Strings/mission_7_intro_1 with "Halt!" and Strings/mission_7_intro_2 with "Never." If the speech_end element has one line, its key is Strings/mission_7_outro_1.

I pass a ready key prefix into the speech loader rather than the mission itself. The loader then only needs to append a number, and the choice between intro and outro stays at the two places that already decide which property to fill. Handing over the Mission plus a flag would spread that choice into the loader and tell it more than it needs.

The alternative of localizing when the text is displayed does not appeal to me. Challenge speeches hand their Lines straight to a CharacterSpeechPopup, and mission speeches probably reach the screen in a similar way. By then the list no longer says which mission it came from. The mapper is where the ID and the text are together, and it is where Name and Desc are already resolved, so the same moment suits the other texts.

For the line number I use the position in document order, counted from 1. The loader adds each line to speechData.Lines at the end of its loop body, so Lines.Count + 1 at the moment the text is read is exactly the number of the current line: 1 when the list is empty, 2 after the first line has been added. That avoids a separate counter that could drift from the list. The price is that inserting a line in the middle of a speech shifts the keys after it, and the translations have to be shifted along with it. An explicit key per line in the XML would avoid that, but it would extend the data format, and I do not want to do that for this.

If a mission carries several speech elements, the loop assigns IntroSpeech for each one and the last assignment wins. I leave that alone. Every element gets the same prefix and its own empty Speech, so numbering starts at 1 again each time, and the speech that survives has keys beginning at intro_1. A mission with no speech element never enters the loop, so no speech key is asked for at all.

loadSpeech is protected, so a derived mapper could be calling it with just a node. I keep that form working and let it pass a null prefix to the form that does the work. With a null prefix the loader takes the XML text directly and makes no lookup, which is what such a caller gets today. Guessing a key for it would be wrong, since there is no mission to build one from.

With three more kinds of key, repeating the string concatenation in each place invites typos, so I build all of them in one small private method from the mission's ID and the last part of the key. For mission 7 and "name" it yields Strings/mission_7_name, and for "desc" Strings/mission_7_desc, the same strings as the present concatenations, so existing translations keep matching. The ID has to be assigned before any key is built, and it is still the first value read from the element.

The fallback deserves a check. I rely on getLocalizedString returning its second argument when a key has no entry, which is probably what it does given how Name and Desc use it. If so, a string table without the new keys leaves every enemy name and speech line as it is now, and translations can arrive one at a time. The other thing to check is whether anything compares EnemyName to a fixed text or uses it to find an asset. It looks like a display name, but such a use would break once a translation exists.

The other fields of a line stay out of this. Picture is read from the commander value and IsEnemy from a comparison with 1; neither is text for the player. The comments need to keep up, though: the note on the key scheme now has to cover five kinds of key, so I put the full scheme on the class. The list of lines also gets a remark that its order matters for translation, because someone reordering a speech would otherwise have no warning.

A test should map mission 7 with both speeches and a string table holding entries for enemy_name, intro_2 and outro_1 only. It should find those three translated, while intro_1 keeps its XML text. That one case pins the numbering from 1, the separation of intro from outro, and the fallback for each line on its own. A second case with two speech elements should confirm that the last one is kept and that its first line uses intro_1. A third should check that name and desc still resolve under their present keys.

@@ -9,8 +9,29 @@
     /// <summary>
     /// Mission mapper to map XML data to Mission DorvaDex XmlObject types
     /// </summary>
+    /// <remarks>
+    /// Every text that the player reads is looked up by key, and the text in the XML is passed along
+    /// as the fallback. The keys follow the mission ID, so mission 7 uses:
+    /// Strings/mission_7_name and Strings/mission_7_desc,
+    /// Strings/mission_7_enemy_name,
+    /// Strings/mission_7_intro_1, Strings/mission_7_intro_2 and so on for the lines of speech,
+    /// Strings/mission_7_outro_1, Strings/mission_7_outro_2 and so on for the lines of speech_end.
+    /// </remarks>
     public class MissionMapper : IDataMapper
     {
+        /// <summary>
+        /// Start of every mission key. The mission ID comes right after it.
+        /// </summary>
+        private const string MissionKeyRoot = "Strings/mission_";
+
+        /// <summary>
+        /// Builds the localization key for one text of a mission. The mission ID must be set already.
+        /// </summary>
+        private static string missionKey(Mission mission, string part)
+        {
+            return MissionKeyRoot + mission.ID + "_" + part;
+        }
+
         /// <summary>
         /// Map XML data to a list of Mission.
         /// </summary>
@@ -30,7 +51,8 @@
         }
 
         /// <summary>
-        /// Map XML element to a Mission object.
+        /// Map XML element to a Mission object. Name, description, enemy name and speech lines are
+        /// localized here, so the Mission holds the texts as they are to be displayed.
         /// </summary>
         /// <param name="element">XmlElement of Mission data type to parse</param>
         /// <returns>XmlObject</returns>
@@ -38,12 +60,11 @@
         {
             Mission mission = new Mission();
             mission.ID = element.NodeToInt("id");
-            // The keys follow the ID, so mission 7 uses Strings/mission_7_name and
-            // Strings/mission_7_desc.
-            mission.Name = LocalizationUtil.getLocalizedString("Strings/mission_" + mission.ID + "_name",element.NodeToString("name"));
-            mission.Desc = LocalizationUtil.getLocalizedString("Strings/mission_" + mission.ID + "_desc",element.NodeToString("desc"));
+            // The ID has to be read before this point, because all the keys are built from it.
+            mission.Name = LocalizationUtil.getLocalizedString(missionKey(mission, "name"), element.NodeToString("name"));
+            mission.Desc = LocalizationUtil.getLocalizedString(missionKey(mission, "desc"), element.NodeToString("desc"));
+            mission.EnemyName = LocalizationUtil.getLocalizedString(missionKey(mission, "enemy_name"), element.NodeToString("enemy_name"));
 
-            mission.EnemyName = element.NodeToString("enemy_name");
             // Health is kept as text and is not parsed to a number.
             mission.EnemyHealth = element.NodeToString("health");
             mission.CommanderID = element.NodeToInt("commander");
@@ -56,12 +77,12 @@
             foreach (XmlNode node in element.SelectAllNodes("speech"))
             {
                 //Only one speech should exist per node.
-                mission.IntroSpeech = loadSpeech(node);
+                mission.IntroSpeech = loadSpeech(node, missionKey(mission, "intro_"));
             }
             foreach (XmlNode node in element.SelectAllNodes("speech_end"))
             {
                 //Only one speech should exist per node.
-                mission.OutroSpeech = loadSpeech(node);
+                mission.OutroSpeech = loadSpeech(node, missionKey(mission, "outro_"));
             }
 
             return mission;
@@ -69,8 +90,21 @@
 
         /// <summary>
         /// Builds a Speech from the line children of a speech element, keeping document order.
+        /// The texts are taken from the XML as they are, without localization.
         /// </summary>
         protected Speech loadSpeech(XmlNode element)
+        {
+            return loadSpeech(element, null);
+        }
+
+        /// <summary>
+        /// Builds a Speech from the line children of a speech element, keeping document order, and
+        /// localizes the text of each line.
+        /// </summary>
+        /// <param name="element">Speech element to parse</param>
+        /// <param name="keyPrefix">Localization key up to the line number, or null to keep the XML texts</param>
+        /// <returns>Speech</returns>
+        protected Speech loadSpeech(XmlNode element, string keyPrefix)
         {
             Speech speechData = new Speech();
             foreach (XmlNode node in element.SelectAllNodes("line"))
@@ -81,6 +115,13 @@
                 // counts as 0.
                 line.IsEnemy = node.NodeToInt("enemy", 0) == 1;
                 line.Text = node.NodeToString("text");
+                if (keyPrefix != null)
+                {
+                    // This line is not in the list yet, so the count plus one is its number,
+                    // starting at 1 for the first line of each speech element.
+                    int lineNumber = speechData.Lines.Count + 1;
+                    line.Text = LocalizationUtil.getLocalizedString(keyPrefix + lineNumber, node.NodeToString("text"));
+                }
                 speechData.Lines.Add(line);
             }
             return speechData;
@@ -100,7 +141,9 @@
         }
 
         ///<summary>
-        ///An ordered list of speech lines.
+        ///An ordered list of speech lines. In a mission speech the position of a line, counted from 1,
+        ///is also the number at the end of its localization key, so reordering the lines in the XML
+        ///means renumbering their translations.
         ///</summary>
         public List<SpeechLine> Lines { get; set; }
     }
